The banner image cache gives no sign of what it is doing. A lookup that finds nothing, an index that cannot be parsed, an image file that is missing or does not decode, a save without an image and a key that piles up in the index all pass without a word, or surface as an exception that does not name the file. Please make lookups, loads and saves report to the Unity console with the key, path and counts involved. Release builds should show only the abnormal cases. Results and exceptions must stay as they are.

The cache has two halves that can drift apart: an XML index that says which keys are known, and JPEG files whose location is computed from the key. Nothing in the code says when they disagree. GetCache answers from the index alone, LoadCachedImage reads from GetPathJPG(key) alone, and neither leaves a trace. If a banner does not appear or is fetched again on every start, the console offers nothing to begin with.

The banner downloader asks GetCache for data.key, compares the answer with null, and uses LoadCachedImage and SaveCachedImage with the same key. So three different situations probably look alike from outside: the key was never indexed, it is indexed but its file is gone, or the file is there and holds something that is not an image. I want each of them to produce its own message.

The index read is the most awkward case. Take an index file of zero bytes. It exists, so CreateEmpty is not called, and Deserialize throws an InvalidOperationException whose outer message speaks only of an error in the XML document. The useful part sits in the inner exception, and the path is nowhere. With the new lines the same exception reaches the caller through a bare throw, but an error first names the index path and the message of GetBaseException, which for this input says that the root element is missing.

Swallowing that exception and starting over with an empty index is tempting, but it is a different decision. It would turn a visible failure into quiet loss of the index, and callers get an exception today. I keep this to diagnostics, so catch blocks only log and rethrow.

The index write deserves the same treatment for a related reason. StreamWriter opens the file for overwriting before Serialize runs, so a failure halfway can leave a truncated index, and the next read then fails on it. An error at the moment of writing ties the later read failure to its cause. I leave the writer unclosed on failure, as it is now, because changing that is resource handling and not reporting.

For levels, I split routine from abnormal. Index reads and writes, hits, misses and successful decodes happen all the time, so they go through a trace that speaks only when Debug.isDebugBuild is true, which covers the editor and development builds. Missing files, undecodable bytes, absent JPEG data and repeated keys are warnings in every build, and index failures are errors. A public verbosity switch would be the alternative, but it adds a setting somebody has to know about, while Unity already carries this distinction.

The messages share a small internal class beside the cache types instead of bare Debug.Log calls at each site. Both the index collection and the image cache need the same prefix and the same gate, and repeating the isDebugBuild check at every routine message is easy to get wrong. The class is internal, so the public surface does not grow. Keys and paths are passed as format arguments, so a key containing braces cannot break string.Format.

In GetCache I keep the existing Find expression exactly as it is and only hold its result in a local before returning it. For key b1 against an empty index, the present code returns null and says nothing. The new code returns null as well, and a development build prints that there is no entry for b1 among 0 in the index. On a hit it prints the path stored in the entry. That path can differ from the one LoadCachedImage computes, for instance if the persistent data folder has moved since the entry was written, and having both in the log makes it easy to spot.

In LoadCachedImage a null from the byte reader means there is nothing to decode, and I use File.Exists to tell a missing file from one that is present but could not be read. File.Exists returns false for odd paths instead of throwing, so it is safe on this branch. I do not repeat the check in GetCache, because the downloader would then probably get two warnings for one missing file.

The return value of LoadImage is ignored today. If the file holds three arbitrary bytes, the method hands back a texture that is not null and carries no banner. Returning null there would be a sensible behaviour, but it changes what callers receive, so the texture is still returned and a warning gives the byte count, path and key. When decoding works, the trace gives the real dimensions, which also shows that the temporary screen size has been replaced.

On saving, a null img yields null bytes, and the method carries on. EncodeToJPG may also come back with nothing, so the warning tests bytes and then says which of the two happened. Further down, Add appends an entry even if the key is already there. Saving b1 twice gives two entries for one file, and since the whole index is rewritten on each save, that growth costs a little more every time. After the second save the warning reports that b1 has 2 entries. After the first there is one, and nothing is said.

Diagnostics must not fail where the code works today. SaveToPersistentData is public and can be handed a collection whose list is null, so the count in the messages comes from a helper that treats a missing collection or list as 0. The count of repeated keys uses the static string.Compare, which is culture-sensitive like the CompareTo in the lookup but accepts null, because a save never compares keys today and an odd old entry should not start to break it. Threading does not get stricter either: these paths already read persistentDataPath, which belongs to the main thread.

A test should pin the contract on both sides. With LogAssert, a zero-byte index should give one error naming the path and still throw InvalidOperationException. An indexed key without a file should give a warning and null, and a garbage file should give a warning and a texture that is not null. Saving the same key twice should warn only the second time and leave two entries, exactly as now. A save and load of a valid image should raise no warning at all.

@@ -57,23 +57,47 @@
 			
 			FileInfo fileInfo = new FileInfo(PersistentPathWithFileName);
 			if (!fileInfo.Exists) {
+				ImageCacheLog.Trace("No index at '{0}', creating an empty one.", PersistentPathWithFileName);
 				CreateEmpty();
 			}
 
 			XmlSerializer serializer = new XmlSerializer(typeof(ImageCacheCollection),new XmlRootAttribute("cached_banners_collection"));
-			using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(PersistentPathWithFileName))
-			{
-				return serializer.Deserialize(reader) as ImageCacheCollection;
-			}
+			try {
+				using (System.Xml.XmlReader reader = System.Xml.XmlReader.Create(PersistentPathWithFileName))
+				{
+					ImageCacheCollection loaded = serializer.Deserialize(reader) as ImageCacheCollection;
+					ImageCacheLog.Trace("Read {0} entries from index '{1}'.", CountBanners(loaded), PersistentPathWithFileName);
+					return loaded;
+				}
+			} catch (Exception e) {
+				// The serializer wraps the real cause, so the innermost message is the useful one.
+				ImageCacheLog.Error("Could not read index '{0}': {1}", PersistentPathWithFileName, e.GetBaseException().Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Entry count for log messages. A missing collection or list counts as 0.
+		/// </summary>
+		private static int CountBanners(ImageCacheCollection collection) {
+			return collection != null && collection.CachedBanners != null ? collection.CachedBanners.Count : 0;
 		}
 
 		public static void SaveToPersistentData(ImageCacheCollection offers) {
 			XmlSerializer serializer = new XmlSerializer(typeof(ImageCacheCollection),new XmlRootAttribute("cached_banners_collection"));
 			// StreamWriter opened with only a path overwrites the file, so the whole index is
 			// replaced by offers.
-			TextWriter writer = new StreamWriter(PersistentPathWithFileName);
-			serializer.Serialize(writer,offers);
-			writer.Close();
+			try {
+				TextWriter writer = new StreamWriter(PersistentPathWithFileName);
+				serializer.Serialize(writer,offers);
+				writer.Close();
+				ImageCacheLog.Trace("Wrote {0} entries to index '{1}'.", CountBanners(offers), PersistentPathWithFileName);
+			} catch (Exception e) {
+				// The old content is gone once the file is open, so a failure here can leave a
+				// truncated index that the next read trips over.
+				ImageCacheLog.Error("Could not write index '{0}': {1}", PersistentPathWithFileName, e.GetBaseException().Message);
+				throw;
+			}
 		}
 
 		public static void DeleteCurrentCachedBanners() {
@@ -82,6 +106,30 @@
 				fileInfo.Delete();
 			}
 		} 
+	}
+
+	/// <summary>
+	/// Console messages of the image cache, all with the same prefix.
+	/// </summary>
+	internal static class ImageCacheLog {
+		private const string PREFIX = "[ImageCache] ";
+
+		/// <summary>
+		/// Routine steps. Silent outside the editor and development builds.
+		/// </summary>
+		public static void Trace(string format, params object[] args) {
+			if (UnityEngine.Debug.isDebugBuild) {
+				UnityEngine.Debug.Log(PREFIX + string.Format(format, args));
+			}
+		}
+
+		public static void Warn(string format, params object[] args) {
+			UnityEngine.Debug.LogWarning(PREFIX + string.Format(format, args));
+		}
+
+		public static void Error(string format, params object[] args) {
+			UnityEngine.Debug.LogError(PREFIX + string.Format(format, args));
+		}
 	}
 
 	public class ImageCacheDataModel {
@@ -102,26 +150,47 @@
 			ImageCacheCollection cachedBanners = ImageCacheCollection.LoadFromPersistentData();
 			// CompareTo is culture-sensitive. Find returns null when no entry matches and the
 			// first entry when several do.
-			return cachedBanners.CachedBanners.Find(x => x.key.CompareTo(key) == 0);
+			ImageCacheDataModel entry = cachedBanners.CachedBanners.Find(x => x.key.CompareTo(key) == 0);
+			if (entry == null) {
+				ImageCacheLog.Trace("No entry for key '{0}' among {1} in the index.", key, cachedBanners.CachedBanners.Count);
+			} else {
+				ImageCacheLog.Trace("Key '{0}' is indexed with path '{1}'.", key, entry.path);
+			}
+			return entry;
 		}
 
 		public static Texture2D LoadCachedImage(string key) {
 			string path = GetPathJPG(key);
 			byte[] bytes = QuariToIO.LoadByte(path);
 			if (bytes == null) {
+				if (File.Exists(path)) {
+					ImageCacheLog.Warn("The image file for key '{0}' exists at '{1}' but could not be read.", key, path);
+				} else {
+					ImageCacheLog.Warn("There is no image file for key '{0}' at '{1}'.", key, path);
+				}
 				return null;
 			}
 
 			// The initial size is only temporary, because LoadImage resizes the texture to the
 			// decoded image.
 			Texture2D image = new Texture2D(Screen.width, Screen.height);
-			image.LoadImage(bytes);
+			if (image.LoadImage(bytes)) {
+				ImageCacheLog.Trace("Loaded key '{0}' as {1}x{2} from {3} bytes.", key, image.width, image.height, bytes.Length);
+			} else {
+				// The texture is returned all the same, so only the log tells that it holds no banner.
+				ImageCacheLog.Warn("The {0} bytes at '{1}' for key '{2}' could not be decoded as an image.", bytes.Length, path, key);
+			}
 			return image;
 		}
 
 		public static void SaveCachedImage(string key, Texture2D img) {
 			string path = GetPathJPG(key);
 			byte[] bytes = img != null ? img.EncodeToJPG(50) : null;
+			if (bytes == null) {
+				ImageCacheLog.Warn("No JPEG data to save for key '{0}': {1}.", key, img != null ? "encoding returned nothing" : "no image was given");
+			} else {
+				ImageCacheLog.Trace("Encoded key '{0}' to {1} bytes for '{2}'.", key, bytes.Length, path);
+			}
 
 			DirectoryInfo bannersInfo = new DirectoryInfo(UnityEngine.Application.persistentDataPath + "/QuariTo/banners");
 			if (!bannersInfo.Exists) {
@@ -135,6 +204,12 @@
 			// the key, so duplicates point to the same file.
 			cachedBanners.CachedBanners.Add(new ImageCacheDataModel(key, path));
 			ImageCacheCollection.SaveToPersistentData(cachedBanners);
+
+			// string.Compare matches keys like GetCache does, but accepts entries without a key.
+			int entryCount = cachedBanners.CachedBanners.FindAll(x => x != null && string.Compare(x.key, key) == 0).Count;
+			if (entryCount > 1) {
+				ImageCacheLog.Warn("Key '{0}' now has {1} entries in the index.", key, entryCount);
+			}
 		}
 
 		public static string GetPathJPG(string key) {
